The HUD is meant to let the reward and stats panels close each other, but only one direction is checked: opening stats sends the rewards panel away. Nothing checks that opening the rewards panel sends the stats panel away, so both could end up on screen unnoticed. Add that check, and make sure a care button does not bring the rewards panel back.

The test for panels closing each other clicks ShowRewards and then ShowStats, waits a second, and asserts that RewardsPanel sits above 990 while StatsPanel sits below 5. It then clicks Action_Eat and asserts that StatsPanel goes back above 990. That covers stats closing rewards, and a care button closing stats. The other half of "close each other" is never exercised. Nothing opens the stats panel first and then asks for the rewards panel. If ShowRewards slid the rewards panel in but left the stats panel where it was, both panels would overlap and every current assertion would still pass.

Take one example. Open the stats panel, so its y is below 5. Then click ShowRewards and wait a second. The intended result is StatsPanel y above 990 and RewardsPanel y below 40. Those are the same thresholds the existing rewards toggle test and this test already use for off screen and on screen. Under the present tests, an outcome where StatsPanel stays below 5 goes unnoticed, because no test reads StatsPanel after a ShowRewards click made with the stats panel open. With a new fact for this order, that outcome fails on the first assertion.

I am adding a separate fact rather than extending the existing test with a round trip back to ShowStats. I do not know how the stats panel tracks its own open state once another panel has sent it away. A second ShowStats click might reasonably toggle it closed rather than open. I would be pinning down behaviour the HUD has never promised. The new fact only opens stats, checks it is on screen, opens rewards, and checks the swap. It waits a second after each click, like the neighbouring tests, so the slides can finish. I place it right after the rewards test so it sits apart from the existing pairing test.

The existing test has a small gap of its own. After Action_Eat closes the stats panel, it does not say what happens to the rewards panel, which the earlier ShowStats click had sent above 990. A care button that closes stats by resetting both panels to a default could slide rewards back in. So I sharpen that step: after the Eat click and the one-second wait, RewardsPanel must still be above 990 as well. The comment there grows to say so, so it stays true.

No production code changes and no existing assertion is loosened. The only helpers used are Find, game.Click and game.Wait, which the surrounding tests already call the same way. Panel positions come from transform.localPosition.y, compared against the thresholds already in use. The fresh start's stock does not matter here, apart from Eat needing a burger, which the existing test already relies on.

@@ -146,6 +146,21 @@
 	}
 
 	[Fact]
+	public void OpeningTheRewardsPanelClosesTheStatsPanel()
+	{
+		game.Wait(1f);
+		game.Click("ShowStats");
+		game.Wait(1f);
+		Assert.True(Find("StatsPanel").transform.localPosition.y < 5f);
+		game.Click("ShowRewards");
+		game.Wait(1f);
+		// Opening the rewards panel sends the stats panel away, so the two never share the
+		// screen whichever is opened first.
+		Assert.True(Find("StatsPanel").transform.localPosition.y > 990f);
+		Assert.True(Find("RewardsPanel").transform.localPosition.y < 40f);
+	}
+
+	[Fact]
 	public void StatsPanelTogglesAndItsBarsFollowTheStats()
 	{
 		game.Wait(1f);
@@ -177,8 +192,10 @@
 		Assert.True(Find("StatsPanel").transform.localPosition.y < 5f);
 		game.Click("Action_Eat");
 		game.Wait(1f);
-		// A care button closes the stats panel too.
+		// A care button closes the stats panel too, and does not bring back the rewards panel
+		// that the stats panel sent away.
 		Assert.True(Find("StatsPanel").transform.localPosition.y > 990f);
+		Assert.True(Find("RewardsPanel").transform.localPosition.y > 990f);
 	}
 
 	[Fact]
